The daily mission window slides in from the left, but it vanishes in a single frame when the player closes it or claims the rewards. The exiting state is already checked every frame, yet nothing happens in it. The window should slide back out to the left at the same speed it came in, and the main menu should only be rebuilt once it is off screen. After a claim, the window should show its claimed state and the grayed receive button while it leaves. Clicks should be ignored while the window is leaving.

Today the window's life has three moments. Init places it off screen to the left at missionWindowX and sets status to STATUS_APPEND. Update then calls HandlerAction every frame until X reaches missionWindowTargetX, at which point status becomes STATUS_SHOW. Leaving is abrupt. HandlerCloseButton and Process each set status to STATUS_END, switch Control.gameStatus to the main menu, call Free and re-init the main menu, all in one step. Update already has an else branch for GUIStatus.STATUS_EXIT, but it is empty and no code ever sets that state. The entry animation has no counterpart, and the empty branch shows where the exit was meant to live.

The cause is that the teardown is written inline twice and runs immediately. To animate the exit, the teardown has to be postponed until the slide finishes. So I move it into one private method, FinishExit, which holds exactly the four existing statements in their existing order. The close handler and Process then only switch status to STATUS_EXIT, through a small StartExit method. The EXIT branch in Update drives a new HandlerExitAction, which mirrors HandlerAction.

For the exit target I store the off-screen starting X in a new field, missionWindowStartX, right after Init computes missionWindowX. That way the window leaves exactly the way it came. The exit reuses speed but subtracts it. Once X is at or below the start it snaps to the start and calls FinishExit, the same overshoot handling HandlerAction uses in the other direction. I considered computing a separate exit speed or exiting to the right. Reusing the field keeps the timing symmetric and adds no new tuning values.

Here is one example. With scaleX 1, a window image 500 wide and a screen 800 wide, Init gives a target X of (800 − 500)/2 = 150. The start X is −500·1 = −500, so speed = (150 − (−500))·1.5 = 975 pixels per second. Today, pressing close at X = 150 makes the window disappear on that same frame. Under the new lines, at about 0.0167 seconds per frame, X drops by about 16 pixels each frame. After roughly 40 frames, or about 0.67 seconds, X reaches or passes −500, is snapped there, and only then does the main menu come up.

While the window slides out, gameStatus must stay on the mission screen, because both Update and OnGUI return early on any other status. That is why StartExit changes only status and leaves gameStatus alone. FinishExit is the single place where gameStatus moves to the main menu. It still does so in the same step as Free, so the comment on Free ("Each caller of Free moves gameStatus away from the mission screen in the same step") stays true without change.

The claim path brings one real trap. Process sets isHaveRewardReceive to false, so during the slide OnGUI takes the else branch and draws receiveButtonGrayImg. But Init builds that gray copy only when CheckHaveRewardReceive found nothing to claim, and the receive button exists only when it found something. So on the claim path the gray texture was never built in this session. Drawing it during the exit would pass an unbuilt or stale texture. Process therefore builds the gray copy from receiveButtonUpImg right before starting the exit.

I build it unconditionally rather than checking for null. Process is reached through the receive button, so Init in this session did not build the copy. A leftover reference from an earlier session has already been through Free, so a null check is not a reliable signal there anyway.

There is a small bonus on that path. By the time the window slides out, missionReceive is already true for the paid rows. The rows therefore switch to showing only their coin amount while they leave. The player sees the claim take effect instead of the window just vanishing.

Input during the exit needs a guard. The close button is still drawn and clickable while the window moves, and so is the receive button if it were live. ProcessEvent already returns early when guiManager has another GUI open. I add a second early return when status is STATUS_EXIT. Without it, a second click on close would replay the button sound and restart nothing useful. A click on receive could also open the confirmation dialog over a window that is already leaving.

I put the check in ProcessEvent rather than in each handler, because both buttons funnel through it. I do not block clicks during STATUS_APPEND. That behaviour exists today, and the task does not ask to change it.

There is also a sequencing improvement. Today the close click is handled inside OnGUI, and Free unloads the textures there. The rest of that same OnGUI pass then goes on to draw the receive button or its gray image, both backed by textures that were just unloaded. With the teardown moved to Update, Free runs outside OnGUI. In that frame's OnGUI, gameStatus is already the main menu, so the method returns before drawing anything.

Several edge cases need thought. A large deltaTime can jump X past the start in one step, and the `<=` comparison plus the snap handle it. If close is pressed while the window is still sliding in, status flips from APPEND to EXIT and the window reverses from wherever it is, which is fine. The check in HandlerExitAction happens before the move, so FinishExit runs on the frame after X passes the start. That matches how HandlerAction declares SHOW one frame after reaching the target.

Comments must follow the behaviour. The header says that closing or claiming calls Free; now it slides out first and then calls Free. The Update comment says only the appearing state animates, so it gets the exit state too. The comment in Process says the window is torn down like the close button does it, and now it slides out like the close button does. MissionCount, ResetMission and the public signatures stay as they are, so the call Control makes to MissionCount(0, 0, true, 0) is unaffected. Process keeps its order of marking claimed, paying and saving before anything visual happens.

A test should pin down four things. First, after the close click, gameStatus is still the mission status and Free has not run. Second, after enough simulated frames X equals missionWindowStartX and gameStatus is the main menu. Third, after Process the coins are paid once and the gray texture is non-null before the first exit frame draws. Fourth, a second close click while status is STATUS_EXIT does not play another sound.

@@ -5,8 +5,8 @@
  * Control.gameDataManager (missionCount, missionCountSet, missionReceive), indexed 0..4 in step
  * with coinsNumber, targetNumber and bitNumber. MissionCount updates these arrays after a game,
  * ResetMission clears them when the day changes, and Process pays out every completed mission not
- * yet claimed. Closing or claiming calls Free, so Init must run again before the window is shown
- * next time.
+ * yet claimed. Closing or claiming slides the window back out to the left and only then calls
+ * Free, so Init must run again before the window is shown next time.
  */
 using UnityEngine;
 
@@ -55,6 +55,11 @@
 	/// toward this value.
 	/// </summary>
 	private float missionWindowTargetX;
+	/// <summary>
+	/// Off-screen X the window starts from. The exit slide moves missionWindowX back to this value
+	/// before the window is torn down.
+	/// </summary>
+	private float missionWindowStartX;
 	private float missionWindowW;
 	private float missionWindowH;
 	
@@ -114,13 +119,14 @@
 		{//任务
 			return;
 		}
-		// Only the appearing state animates. STATUS_SHOW and STATUS_END do nothing here.
+		// The appearing and exiting states animate. STATUS_SHOW and STATUS_END do nothing here.
 		if(status == GUIStatus.STATUS_APPEND)
 		{//出现
 			HandlerAction();
 		}
 		else if(status == GUIStatus.STATUS_EXIT)
-		{
+		{//退出
+			HandlerExitAction();
 		}
 	}
 	
@@ -190,6 +196,7 @@
 		missionWindowW = missionWindowImg.width*Graphic.scaleX;
 		missionWindowH = missionWindowImg.height*Graphic.scaleX;
 		missionWindowX = -missionWindowW*Graphic.scaleX;
+		missionWindowStartX = missionWindowX;
 		// Centres the window vertically.
 		missionWindowY = (Screen.height - missionWindowH)/2f;
 		missionWindowTargetX = (Screen.width - missionWindowW)/2f;
@@ -248,6 +255,7 @@
 		lineY = 42*Graphic.scaleX;
 		
 		//坐标变化量
+		// The exit slide reuses this speed over the same distance in the other direction.
 		speed = (missionWindowTargetX - missionWindowX)*1.5f;
 
 		//状态
@@ -295,37 +303,73 @@
 		}
 	}
 	
-	//处理事件
-	private void ProcessEvent(int type)
-	{
-		// Clicks are ignored while guiManager has another GUI open, such as the claim confirmation
-		// dialog.
-		if(Control.guiManager.IsHaveOpenGUI())
-		{
-			return;
-		}
-		
-		if(type == ClickAction.CLOSE_BUTTON)
-		{//关闭
-			HandlerCloseButton();
-		}
-		else if(type == ClickAction.RECEIVE_BUTTON)
-		{//领取按钮
-			HandlerReceiveButton();
-		}
-	}
-	
-	//点击关闭按钮
-	private void HandlerCloseButton()
-	{
-		Control.audioManager.PlaySound(AudioManager.SOUND_BUTTON);
-		//清空gui
+	//处理退出动作
+	private void HandlerExitAction()
+	{
+		// Mirrors HandlerAction: the window moves back toward its off-screen start, and a step that
+		// overshoots is snapped to it before the window is torn down.
+		if(missionWindowX <= missionWindowStartX)
+		{
+			missionWindowX = missionWindowStartX;
+			FinishExit();
+		}
+		else
+		{
+			missionWindowX -= speed*Time.deltaTime;
+		}
+	}
+	
+	//开始退出
+	private void StartExit()
+	{
+		// The window keeps drawing while it slides out, so gameStatus stays on the mission screen
+		// until FinishExit.
+		status = GUIStatus.STATUS_EXIT;
+	}
+	
+	//退出结束，清空gui
+	private void FinishExit()
+	{
 		status = GUIStatus.STATUS_END;
 		Control.gameStatus = Control.GAME_STATUS_MAINMENU;
 		Free();
 		Control.menuMenuScript.Init();
 	}
 	
+	//处理事件
+	private void ProcessEvent(int type)
+	{
+		// Clicks are ignored while the window slides out, so a second click cannot restart the
+		// exit or open the claim dialog over a window that is leaving.
+		if(status == GUIStatus.STATUS_EXIT)
+		{
+			return;
+		}
+		// Clicks are ignored while guiManager has another GUI open, such as the claim confirmation
+		// dialog.
+		if(Control.guiManager.IsHaveOpenGUI())
+		{
+			return;
+		}
+		
+		if(type == ClickAction.CLOSE_BUTTON)
+		{//关闭
+			HandlerCloseButton();
+		}
+		else if(type == ClickAction.RECEIVE_BUTTON)
+		{//领取按钮
+			HandlerReceiveButton();
+		}
+	}
+	
+	//点击关闭按钮
+	private void HandlerCloseButton()
+	{
+		Control.audioManager.PlaySound(AudioManager.SOUND_BUTTON);
+		//退出动画，结束后清空gui
+		StartExit();
+	}
+	
 	//领取
 	private void HandlerReceiveButton()
 	{
@@ -355,13 +399,12 @@
 		}
 		//保存数据
 		Control.gameDataManager.SaveData(false);
-		// After claiming, the window is torn down and the main menu is rebuilt, the same way the
-		// close button does it.
+		// After claiming, the window slides out the same way the close button does it, showing the
+		// claimed rows and the gray button on the way out. Init built the gray copy only when there
+		// was nothing to claim, so it is built here before OnGUI needs it.
 		isHaveRewardReceive = false;
-		status = GUIStatus.STATUS_END;
-		Control.gameStatus = Control.GAME_STATUS_MAINMENU;
-		Free();
-		Control.menuMenuScript.Init();
+		receiveButtonGrayImg = Graphic.Color2Gray(receiveButtonUpImg);
+		StartExit();
 	}
 	
 	//任务统计
